When a custom script run goes wrong, callers of ExecuteScript cannot tell. The method returns nothing, file errors are only logged, and the run looks like any other run with fewer output values. Because OutputValues is never cleared, a value left over from an earlier run on the same object can even hide a failed run. Callers need to learn how each run ended: script file missing, input not written, output missing or unreadable, or output lacking values the script should produce. They also need the exception that was caught. Existing call sites must keep compiling and behaving as they do now.

ExecuteScript works through a fixed sequence. It checks that the script file exists, writes InputValues to the input file in the temp folder, asks the PDM API to run the script, parses key=value lines from the output file into OutputValues, logs those values, and deletes both temp files. Every file step that can fail is wrapped in a try/catch that calls Log.WriteError and then carries on. The method is void. The header comment says outright that file errors "show up as missing output values". That is the only signal a caller gets, and it is a weak one.

The signal breaks down in two ways. First, a missing value can mean several different things. The script file may be absent, the input write may have failed so the script never ran, the script may have run without creating the output file, the output file may have been locked or unreadable, or the script may have run and simply not emitted that key. A caller handling attachments has to react differently to "the script isn't deployed" than to "the script ran but didn't give me a path". Second, the OutputValues documentation notes that the dictionary is not cleared and that an existing key keeps its first value. If the same object is run twice and the second run fails completely, OutputValues still holds the first run's values, so a caller checking for keys sees what looks like a successful run.

I want each run to leave behind an explicit outcome. I am adding a result enumeration next to the class: NotRun, ScriptNotFound, InputWriteFailed, OutputMissing, OutputReadFailed, OutputIncomplete and Succeeded. A LastResult property holds the outcome of the latest call. LastError holds the exception caught during that call, if there was one. MissingOutputKeys lists the expected keys the run did not produce. ExecuteScript changes from void to bool and returns true only when LastResult is Succeeded. Changing the return type from void to bool is source compatible for call sites that use it as a statement, which is presumably how the attachment code calls it. Subclasses such as OnAddPcbaAttachment only inherit the method, and it is not virtual, so none of them override its signature.

To make "incomplete output" checkable, the script's contract needs to say which keys it should produce. I am adding a public ExpectedOutputKeys list, declared in the same style as InputValues: a public field initialised to an empty list. Subclasses can fill it in their constructors alongside InputValues. When it stays empty, as it does for every existing subclass, a run that passes the file checks is Succeeded, so current behaviour and current results are unchanged.

The important design point is what counts as "produced by this run". I could compare ExpectedOutputKeys against OutputValues, but that reproduces the stale-value problem. I could clear OutputValues at the start of each run, but its documentation promises the opposite, and a caller may rely on accumulating values. So ExecuteScript keeps a local HashSet of the keys parsed from this run's output file. Every line that passes the existing i > 0 && i < line.Length - 1 test adds its key to that set, including lines whose key is already in OutputValues and so keeps its old value. Missing keys are computed against that set alone. OutputValues is filled exactly as before.

The outcome is decided after the work is done, in a private DetermineResult method, instead of being assigned piecemeal. That needs the facts as local flags declared before the script-exists check: scriptFound, inputWritten (moved out of the if block, still starting true), outputFound and outputRead. outputFound is the existing condition OutputFile != "" && File.Exists(FullOutputFile), now stored before being tested. outputRead becomes true right after outputSR.Close() inside the using block, so an exception anywhere in parsing leaves it false. Both catch blocks, for the input write and the output read, store the exception in _lastError before logging it as they do now.

DetermineResult first fills MissingOutputKeys. It then reports the earliest failing step: ScriptNotFound, then InputWriteFailed, then, only when an output file name is configured, OutputMissing or OutputReadFailed. After that it returns OutputIncomplete if any expected key is missing, and otherwise Succeeded. The missing keys are computed before the early returns, so after ScriptNotFound or OutputMissing the list holds every expected key. That is true, and it spares callers from special-casing failures. A script with OutputFile left empty and no expected keys counts as Succeeded once the script file exists and any input was written. A script with OutputFile empty but expected keys set can only end up OutputIncomplete, which is the right verdict for an inconsistent setup.

The existing comment on the failed input write explains that any leftover output file is still parsed. That behaviour stays. However, DetermineResult checks inputWritten before anything about output, so such a run reports InputWriteFailed even if leftover values were read. Since the script was never called, anything read came from an earlier or foreign run, and calling it success would be wrong. I am extending that comment to say so.

Cleanup keeps its current shape. A failure to delete either temp file is still only logged and does not change LastResult, because the run's outcome is already settled by then. I have kept it out of LastError so that this property reflects why the run itself went wrong. The result is decided just before the output values are logged, and one extra debug line records it together with any missing keys. The return value comes after TraceEnd, so tracing stays balanced.

One boundary I am leaving alone is the PDM call. ExecuteScript does not look at anything CallCommandShell might report. Whether that call signals failure still has to be checked, so for now Succeeded means "the file exchange went as the script's contract says". The state is reset at the top of each call (NotRun, null error, empty missing list), so values from one run never describe the next.

Key matching is exact, because the parser keeps spaces. The parser comment's own example "A = B" stores the key "A " (with a trailing space), so an expected key "A" would be reported missing for that line. That is consistent with how OutputValues is keyed and how callers already look values up, so I am not trimming anything.

Here is an example. ExpectedOutputKeys holds PartNo and Status, and the output file contains the lines "PartNo=123", "=B" and "Status=". Today OutputValues ends with PartNo mapped to 123, "=B" and "Status=" are skipped as malformed, and the caller gets nothing else. With the change, keysRead holds only PartNo, MissingOutputKeys is Status, LastResult is OutputIncomplete and ExecuteScript returns false. Now run the same object a second time where the script does not create the output file. Today OutputValues still shows PartNo=123 and the run is indistinguishable from the first. With the change, LastResult is OutputMissing, MissingOutputKeys lists both PartNo and Status, and the return value is false, while OutputValues still holds PartNo=123 exactly as documented.

Tests should pin down several cases. With the script file absent, the result is ScriptNotFound and every expected key is missing. With an unwritable input path, the result is InputWriteFailed even when an output file exists, and LastError is set. With OutputFile set but no file produced, the result is OutputMissing. A duplicated key counts once and keeps its first value. A second run does not inherit the first run's keys when computing missing ones. An existing subclass with no expected keys and a normal output file still yields the same OutputValues and now returns true.

@@ -4,7 +4,9 @@
  * InputValues as key=value lines to the input file in the temp folder, asks the PDM API to run the
  * script, and parses key=value lines from the output file into OutputValues. It then logs those
  * values and deletes both temp files. File errors are logged rather than thrown, and show up as
- * missing output values.
+ * missing output values. Each run also records an outcome in LastResult, keeps any caught
+ * exception in LastError, lists the ExpectedOutputKeys that the run did not produce in
+ * MissingOutputKeys, and returns true only when the run succeeded.
  */
 using GARVAREN.Common.Logging;
 using PCBA.Data.Logging;
@@ -17,6 +19,27 @@
 
 namespace PCBA.Data.CustomScripts
 {
+    /// <summary>
+    /// Outcome of one ExecuteScript call. When several steps fail, the earliest one is reported.
+    /// </summary>
+    public enum CustomScriptResult
+    {
+        /// <summary>ExecuteScript has not been called on this object yet.</summary>
+        NotRun,
+        /// <summary>The script file does not exist, so nothing was written or run.</summary>
+        ScriptNotFound,
+        /// <summary>Writing the input file failed, so the script was not run.</summary>
+        InputWriteFailed,
+        /// <summary>An output file is named but the script did not create it.</summary>
+        OutputMissing,
+        /// <summary>The output file exists but could not be read to the end.</summary>
+        OutputReadFailed,
+        /// <summary>The output was read but lacks one or more expected keys.</summary>
+        OutputIncomplete,
+        /// <summary>Every step worked and every expected key was produced.</summary>
+        Succeeded
+    }
+
     public abstract class CustomScript
     {
         private ILogger Log
@@ -60,18 +83,49 @@
         /// earlier values, and an existing key keeps its first value.
         /// </summary>
         public Dictionary<String, String> OutputValues = new Dictionary<String, String>();
-
-
-        public void ExecuteScript()
+        /// <summary>
+        /// Keys the script is expected to write to the output file, matched exactly as parsed.
+        /// When empty, no key is required.
+        /// </summary>
+        public List<String> ExpectedOutputKeys = new List<String>();
+
+        private CustomScriptResult _lastResult = CustomScriptResult.NotRun;
+        public CustomScriptResult LastResult { get { return _lastResult; } }
+
+        private Exception _lastError = null;
+        public Exception LastError { get { return _lastError; } }
+
+        /// <summary>
+        /// Expected keys that the last run did not read from its own output file. Values kept in
+        /// OutputValues from earlier runs do not count.
+        /// </summary>
+        private List<String> _missingOutputKeys = new List<String>();
+        public IList<String> MissingOutputKeys { get { return _missingOutputKeys.AsReadOnly(); } }
+
+
+        /// <summary>
+        /// Runs the script and returns true only when LastResult is Succeeded. The outcome, any
+        /// caught exception and the missing expected keys stay available until the next call.
+        /// </summary>
+        public bool ExecuteScript()
         {
             Log.TraceStart(GetType().FullName, MethodBase.GetCurrentMethod().Name, FullFileName);
 
+            _lastResult = CustomScriptResult.NotRun;
+            _lastError = null;
+            _missingOutputKeys.Clear();
+
+            bool scriptFound = File.Exists(FullFileName);
+            bool inputWritten = true;
+            bool outputFound = false;
+            bool outputRead = false;
+            HashSet<String> keysRead = new HashSet<String>();
+
             // Without a script file, nothing is written or run, but leftover temp files are still
             // deleted below.
-            if (File.Exists(FullFileName))
+            if (scriptFound)
             {
                 Log.WriteDebug("Creating input file", GetType().FullName, MethodBase.GetCurrentMethod().Name, FullFileName);
-                bool inputWritten = true;
                 // The input file is written only when a name is set and there is at least one
                 // value; otherwise the script runs without a fresh input file.
                 if (InputFile != "" && InputValues.Count > 0)
@@ -94,8 +148,10 @@
                     catch (Exception ex)
                     {
                         // A failed write skips the script run, but any existing output file is
-                        // still parsed, and both files are still deleted.
+                        // still parsed, and both files are still deleted. The run is reported as
+                        // InputWriteFailed even when such leftover output is parsed.
                         inputWritten = false;
+                        _lastError = ex;
                         Log.WriteError(ex, "Unable to write input file: " + FullInputFile);
                     }
                 }
@@ -108,7 +164,8 @@
                 }
 
                 Log.WriteDebug("Retreiving output values", GetType().FullName, MethodBase.GetCurrentMethod().Name, FullFileName);
-                if (OutputFile != "" && File.Exists(FullOutputFile))
+                outputFound = OutputFile != "" && File.Exists(FullOutputFile);
+                if (outputFound)
                 {
                     try
                     {
@@ -131,6 +188,9 @@
                                         {
                                             string lineVar = line.Substring(0, i);
                                             string lineValue = line.Substring(i + 1);
+                                            // Counted as produced by this run even when
+                                            // OutputValues already holds the key.
+                                            keysRead.Add(lineVar);
                                             // A repeated key keeps the first value seen.
                                             if (!OutputValues.ContainsKey(lineVar))
                                             {
@@ -142,15 +202,20 @@
                             }
 
                             outputSR.Close();
+                            outputRead = true;
                         }
                     }
                     catch (Exception ex)
                     {
+                        _lastError = ex;
                         Log.WriteError(ex, "Unable to read output file: " + FullOutputFile);
                     }
                 }
             }
             
+            _lastResult = DetermineResult(scriptFound, inputWritten, outputFound, outputRead, keysRead);
+            Log.WriteDebug(("Script result: " + _lastResult + (_missingOutputKeys.Count > 0 ? " (missing: " + String.Join(", ", _missingOutputKeys.ToArray()) + ")" : "")), GetType().FullName, MethodBase.GetCurrentMethod().Name, FullFileName);
+
             Log.WriteDebug("---Output Values---", GetType().FullName, MethodBase.GetCurrentMethod().Name, FullFileName);
             foreach (var kpair in OutputValues)
             {
@@ -185,6 +250,49 @@
             }
 
             Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().Name, FullFileName);
+
+            return _lastResult == CustomScriptResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Works out the outcome of one run and fills MissingOutputKeys. Expected keys are checked
+        /// only against the keys read during this run, and the earliest failing step wins.
+        /// </summary>
+        private CustomScriptResult DetermineResult(bool scriptFound, bool inputWritten, bool outputFound, bool outputRead, HashSet<String> keysRead)
+        {
+            foreach (string key in ExpectedOutputKeys)
+            {
+                if (!keysRead.Contains(key) && !_missingOutputKeys.Contains(key))
+                {
+                    _missingOutputKeys.Add(key);
+                }
+            }
+
+            if (!scriptFound)
+            {
+                return CustomScriptResult.ScriptNotFound;
+            }
+            if (!inputWritten)
+            {
+                return CustomScriptResult.InputWriteFailed;
+            }
+            if (OutputFile != "")
+            {
+                if (!outputFound)
+                {
+                    return CustomScriptResult.OutputMissing;
+                }
+                if (!outputRead)
+                {
+                    return CustomScriptResult.OutputReadFailed;
+                }
+            }
+            if (_missingOutputKeys.Count > 0)
+            {
+                return CustomScriptResult.OutputIncomplete;
+            }
+
+            return CustomScriptResult.Succeeded;
         }
 
         /// <summary>
